The crane prompts mislead the player. While the part hangs on the hook over a rest zone, the box says to press H to set it down, but H alone does nothing. Only the left Shift key together with H releases the part. When the part is carried anywhere outside a rest zone, no message appears at all, so the player cannot tell why it won't come off the hook. The release prompt should name the real key combination. A carried part outside a zone should get a short hint that it can only be set down over a rest zone. Longer messages should stay readable in the prompt box.

OnGUI only does anything while Einsteigen.Fahrfunktionen_An is 1. It then draws one of two boxes in a fixed area at Rect(10, 10, 300, 200). The first box appears when Ladung_Aufnehmen_Show is true and Ladung_Aufgenommen is 0, and reads "Druecke -H- um die Ladung aufzunehmen!". Pressing H in that state picks the part up. The second box appears when Ladung_Aufgenommen is 1 and Ladung_Ablegen_Show is true, and reads "Druecke -H- um die Ladung abzulegen!". The release check right under that box is Input.GetKey(KeyCode.H) && Input.GetKey(KeyCode.LeftShift), so the second text is simply wrong.

Take a player holding the part over a zone, with Ladung_Aufgenommen = 1 and Ladung_Ablegen_Show = true. They do what the box says and press H. The release condition is false, so the part stays on the hook and the prompt stays up. Nothing tells them that the left Shift key is also needed. The header comment already describes the release as Shift+H, so only the on-screen text is out of step.

The second gap is the state Ladung_Aufgenommen = 1 with Ladung_Ablegen_Show = false. That happens whenever the part is carried while no zone trigger is active, for example after leaving a zone, since OnTriggerExit clears Ladung_Ablegen_Show for either zone tag. Neither branch of OnGUI matches, so the screen is blank. Pressing any key then does nothing, which looks like a broken control rather than a rule. The zone restriction belongs to this component, so the hint belongs here as well.

For the release text, I keep the input check exactly as it is. Accepting the right Shift key too would change how the crane is operated, and that is not what is asked. The text must therefore name the left Shift key explicitly: "Halte -linke Shift- und druecke -H- um die Ladung abzulegen!". The pickup text stays word for word, because plain H really does pick up.

For the hint I add a third branch, guarded by Ladung_Aufgenommen==1&&!Ladung_Ablegen_Show. It cannot overlap the pickup branch, which needs Ladung_Aufgenommen==0. It cannot overlap the release branch either, because the two differ only in Ladung_Ablegen_Show. At most one of the three guards therefore holds at the start of a call, though a pickup with H in that call can let a second message follow in the shared area. The text is "Die Ladung kann nur ueber einer Ablageposition abgelegt werden!".

I place the new branch before the release branch, not after it, for a reason. If the release happens in the same OnGUI call, it sets Ladung_Aufgenommen to 0 and Ladung_Ablegen_Show to false. A hint branch placed after it would already see the new state within the same call. Placed before, it is checked first. If it matches, the release branch is skipped, because Ladung_Ablegen_Show is false. If it does not match, the release branch then resets both values, so the hint cannot flash up in the frame where the part is set down.

Three branches would each repeat the same BeginArea, Box and EndArea lines. I pull those into one small private method, Zeige_Hinweis, that takes the text. That keeps the area rectangle in one place. It also gives one spot to make the box wrap its text. The new release text and the hint are longer than the old strings, and a single-line box inside a 300-pixel area can cut them off. The method therefore uses a copy of GUI.skin.box with wordWrap set. The area size stays Rect(10, 10, 300, 200), so the prompt keeps its position and bounds.

GUI.skin may only be read during OnGUI, and building a fresh GUIStyle on every GUI event would allocate every frame. So the style lives in a private field, Hinweis_Stil, and is created on first use inside the method. Being private, it adds nothing to what the inspector shows or what a scene saves. The public fields that other code and the scene depend on stay unchanged, as do the class name, the key bindings and the zone logic. The crane tests refer to the component by its class name, so keeping that name is enough for them.

The header comment says OnGUI offers H to pick up and Shift+H to release, but only inside a zone. After the change that sentence would leave out the new hint and would be vague about which Shift key counts, so I reword it to say left Shift+H and to mention the hint for a carried part outside a zone. FixedUpdate, the trigger handlers and the snapping to Pos_Auf or Pos_Ab are untouched.

A test should cover the three GUI states with Fahrfunktionen_An at 1. With Ladung_Aufgenommen 0 and Ladung_Aufnehmen_Show true, the pickup text appears unchanged. With Ladung_Aufgenommen 1 and Ladung_Ablegen_Show true, the release text names the left Shift key. With Ladung_Aufgenommen 1 and Ladung_Ablegen_Show false, the hint appears and no release text does. It should also check that H alone still does not release and that left Shift with H still does.

@@ -1,7 +1,8 @@
 /*
  * Moves a part between the crane hook and two rest zones, Pos_Auf and Pos_Ab. Trigger contacts
- * note the hook and the zone entered, and OnGUI offers H to pick up and Shift+H to release, but
- * only inside a zone. While the part is carried, FixedUpdate copies the hook's pose and hides
+ * note the hook and the zone entered, and OnGUI offers H to pick up and left Shift+H to release,
+ * but only inside a zone; a carried part outside any zone gets a hint saying so. While the part
+ * is carried, FixedUpdate copies the hook's pose and hides
  * Schrauben. Otherwise it shows Schrauben and holds the part at the pose of the zone in
  * Ablege_Pos.
  */
@@ -14,6 +15,9 @@
 public Transform Pos_Ab;
 public GameObject Schrauben;
 public Collider Haken;
+
+// Box style for the prompts, built in the first OnGUI call because GUI.skin is only usable there.
+private GUIStyle Hinweis_Stil;
 
 public int Ladung_Aufgenommen;        
 public bool Ladung_Aufnehmen_Show ;
@@ -96,20 +100,22 @@
       
       if(Ladung_Aufnehmen_Show&&Ladung_Aufgenommen==0)
      {
-        GUILayout.BeginArea(new Rect(10, 10, 300, 200));
-	  GUILayout.Box("Druecke -H- um die Ladung aufzunehmen!");
-	  GUILayout.EndArea();
+	  Zeige_Hinweis("Druecke -H- um die Ladung aufzunehmen!");
 	  
 	  if (Input.GetKey ( KeyCode.H))   {Ladung_Aufgenommen=1 ; Ladung_Aufnehmen_Show=false;  }
      }
      
      
      
+       // Checked before the release branch so the hint cannot appear in the frame the part is set down.
+       if(Ladung_Aufgenommen==1&&!Ladung_Ablegen_Show)
+     {
+	  Zeige_Hinweis("Die Ladung kann nur ueber einer Ablageposition abgelegt werden!");
+     }
+     
        if(Ladung_Aufgenommen==1&&Ladung_Ablegen_Show)
      {
-        GUILayout.BeginArea(new Rect(10, 10, 300, 200));
-	  GUILayout.Box("Druecke -H- um die Ladung abzulegen!");
-	  GUILayout.EndArea();
+	  Zeige_Hinweis("Halte -linke Shift- und druecke -H- um die Ladung abzulegen!");
 	  
 	    if (Input.GetKey ( KeyCode.H) && Input.GetKey ( KeyCode.LeftShift ) )   {Ladung_Aufgenommen=0;  Ladung_Ablegen_Show=false;
 	  
@@ -131,4 +137,22 @@
 	
 }
 }
+
+
+
+/// <summary>
+/// Draws one prompt in the shared area at the top left; the text wraps so longer prompts stay
+/// readable inside the 300 pixel wide area.
+/// </summary>
+void Zeige_Hinweis (string Hinweis_Text)
+ {
+     if (Hinweis_Stil == null)
+        {
+        Hinweis_Stil = new GUIStyle(GUI.skin.box);
+        Hinweis_Stil.wordWrap = true;
+        }
+        GUILayout.BeginArea(new Rect(10, 10, 300, 200));
+	  GUILayout.Box(Hinweis_Text, Hinweis_Stil);
+	  GUILayout.EndArea();
+ }
 }
